The programming-mode tests only cover two outcomes: a full two-step run that succeeds, and runs that fail in step 0. Nothing checks that a failure in the second step stops the run while keeping the first step's flash, that a run limited to one step stops there, that a board can be programmed a second time after the execute step and a power cycle, or that an auto-started run really programs and reads back. These are the paths a production line hits most. The suite should cover them with the same flash, checksum and read-back checks the happy path already uses.

The tests drive the DFU form against the simulated board. For the PROG tab, `ProgIni` builds a two-step configuration. Step 0 programs `image0.bin` at 0x1A010000 with region erase, checksum generation and verify. Step 1 is read-only: it reads 0x100 bytes into `read.bin` and then executes at 0x1A010000. `ProgStartRunsTheSteps` checks the successful run. `AFailingStepStopsTheRun` checks three ways for step 0 to fail, each ending in "Step 0 failed, programming stopped".

The flash checks live only inline in `ProgStartRunsTheSteps`. It slices `DFUDevice.Board.Flash` from offset 0x10000, compares everything past the first 32 bytes with `Link2Tests.Image0`, and confirms that the first eight 32-bit words sum to zero with wraparound. Any new test that wants to say "step 0 did its job" would have to copy those lines. So I pull them into one helper that returns the programmed bytes. `ProgStartRunsTheSteps` still needs those bytes to compare with `read.bin`. It calls the helper and keeps exactly the same assertions, just in one place.

Several behaviours are untested today. A failure in step 1 is the first. Step 0 has already written and verified flash by then, so the run should stop with "Step 1 failed, programming stopped". The image must stay in flash, `read.bin` must not appear, and the execute step must not run. Because nothing executes, the board stays in DFU and the download button should become enabled again. `ProgIni` deletes `read.bin` up front, which is exactly what lets a test tell whether step 1 produced output. The new theory reuses that.

For the step-1 failures I reuse two triggers the step-0 theory already uses, applied to the second step's keys. `ProgHexAddress1 = 0x10000000` should give the same "progStatus: 2" that `ProgHexAddress0 = 0x10000000` gives. `ProgAlgopath1 = image1.bin` should give "DFU download of programming algorithm failed". Take the first case. `ProgIni("ProgHexAddress1 = 0x10000000")` puts that line before the fixed "ProgHexAddress1 = 0x1A010000". Today that configuration is never exercised. With the new theory the run must log the verify success from step 0 and the step-1 failure, and must not log "All 2 programming steps complete". The flash helper must pass, and auto start must be cleared as it is for step-0 failures.

The ordering of extra lines is the mechanism all of this relies on. The comment in `ProgIni` says the failure cases expect their line to win over the later default. The new tests lean on the same rule for `ProgMaxSteps` and the step-1 keys, so I widen that comment to name the step count override as well. Otherwise it reads as if only failure cases may use it.

The second gap is `ProgMaxSteps`. It is always 2 today, so the tests never show that the form honours a smaller count. `ProgIni("ProgMaxSteps = 1")` places "ProgMaxSteps = 1" ahead of "ProgMaxSteps = 2". The run should then finish with "All 1 programming steps complete", following the same message pattern. Step 0 should be programmed and verified, and `read.bin` should be absent because step 1 never ran. The board should still be reachable, since the execute lives in step 1, so the download button comes back.

The third gap is repeating a run. A production line programs a board, lets it execute, and later re-enters DFU. After the first run the board reports "NO CONN". After `PowerCycle` and the 700 ms pump already used in the HDR test, the same steps should run again. I dirty the flash and delete `read.bin` before the second run so the second pass has to erase, program and read back on its own rather than pass on leftovers.

I avoid the `Start` helper for the second click. `Start` waits until any log line contains the done text. After the first run that line is already in the log, so the wait would only depend on `DFUThreadOn`. If the thread flag lagged the click even briefly, the wait would pass at once. I click directly and wait until the completion line appears twice and the thread is off, the way `AutoStartRunsWhenABoardIsFound` counts two downloads. The verify line should then also appear twice. The helper checks flash, `read.bin` must again match the first 0x100 programmed bytes, and the label must go back to "NO CONN".

The fourth gap is in the auto-start test. The `ProgAutoStartState = 1` part only waits for the completion line. That line alone does not prove anything was written. I add the flash helper and a check that `read.bin` exists. That test does not dirty the flash first, and the helper does not need it. The image and checksum words are checked directly, not as a difference from a prior state.

I considered a loop inside the step-0 theory that also varies the step index. The two theories assert different things, though. Step-0 failures must leave no verified image. Step-1 failures must leave one and a returning download button. A separate theory keeps each set of expectations readable. Building the step-1 configuration by hand instead of through `ProgIni` would duplicate the fixed key list. That list is the one thing both failure families must share.

There are a few edge cases. The helper returns the byte array so callers can compare read-back data without a second slice. In the step-1 failure case, the download button must be waited on with `PumpUntil`, not read immediately. Re-detection goes through the same pump as everything else in the form. For the algorithm-download failure in step 1, the HDR test shows that a failed download can leave the board in the boot ROM, which is still DFU. So waiting for the button is the right expectation, and I do not assert `InBootRom` either way.

The header comment describes the file's coverage as Start plus `ProgIni` and `DirtyFlash`. I add a sentence that the PROG cases also cover a later step failing, a shortened step count, a repeated run and auto start actually programming the flash. That way a reader knows where to look.

No existing assertion is dropped or loosened. `ProgStartRunsTheSteps` checks the same flash bytes, checksum, verify line, `read.bin` contents, "NO CONN" and disabled button as before, partly through the helper. No production names change. The tests only call `FormHarness`, `DFUDevice.Board` and `Link2Tests` members the file already uses, plus xUnit's `Assert.DoesNotContain`, which sits alongside the `Assert.Contains` overload already in use.

@@ -3,7 +3,9 @@
  * contents, boot ROM state and log lines. Start is the common click path: it waits for the
  * download button, clicks it, then waits until a named log line appears and the DFU thread has
  * stopped. ProgIni and DirtyFlash set up a two-step programming run whose outcome depends on
- * whether the region is erased.
+ * whether the region is erased. The PROG cases also cover a failure in the second step, a run cut
+ * short by ProgMaxSteps, a second run after the board executed and was power cycled, and auto
+ * start actually programming the flash.
  */
 using System.IO;
 using System.Linq;
@@ -32,8 +34,8 @@
         Link2Tests.Link2Ini();
         // Removed first so the tests can tell from its presence whether step 1 ran.
         File.Delete("read.bin");
-        // Extra lines go before the fixed keys. The failure cases expect their line to win over
-        // the later default.
+        // Extra lines go before the fixed keys. The failure cases and the step count override
+        // expect their line to win over the later default.
         return string.Join("\n", new[] { "[DFUUTIL]", "LastTab = PROG", "[PROG Mode]" }.Concat(lines).Concat(new[] {
             "ProgMaxSteps = 2", "ProgStep = 0", "ProgAlgopath0 = algo.bin", "ProgImagePath0 = image0.bin", "ProgHexAddress0 = 0x1A010000",
             "ProgHexSize0 = 0x00020000", "ProgRegionErase0 = 1", "ProgImageGenCksum0 = 1", "VerifyImage0 = 1", "progRadioState0 = 0",
@@ -51,6 +53,19 @@
         {
             DFUDevice.Board.Flash[i] = 0;
         }
+    }
+
+    /// <summary>
+    /// Checks what step 0 leaves at 0x1A010000 and returns those bytes: the image past its first
+    /// 32 bytes, and a first 32 bytes that ProgImageGenCksum0 rewrote.
+    /// </summary>
+    static byte[] AssertProgrammed()
+    {
+        byte[] programmed = DFUDevice.Board.Flash.Skip(0x10000).Take(Link2Tests.Image0.Length).ToArray();
+        Assert.Equal(Link2Tests.Image0.Skip(32), programmed.Skip(32));
+        // Those first eight 32-bit words must sum to zero with int wraparound.
+        Assert.Equal(0, Enumerable.Range(0, 8).Aggregate(0, (sum, w) => sum + System.BitConverter.ToInt32(programmed, w * 4)));
+        return programmed;
     }
 
     [Fact]
@@ -90,11 +105,8 @@
         {
             DirtyFlash();
             Start(h, "All 2 programming steps complete");
-            byte[] programmed = DFUDevice.Board.Flash.Skip(0x10000).Take(Link2Tests.Image0.Length).ToArray();
             // The first 32 bytes differ from the image because ProgImageGenCksum0 rewrites them.
-            Assert.Equal(Link2Tests.Image0.Skip(32), programmed.Skip(32));
-            // Those first eight 32-bit words must sum to zero with int wraparound.
-            Assert.Equal(0, Enumerable.Range(0, 8).Aggregate(0, (sum, w) => sum + System.BitConverter.ToInt32(programmed, w * 4)));
+            byte[] programmed = AssertProgrammed();
             Assert.Contains("Image verified by read back successfully", h.Log());
             // Step 1 reads 0x100 bytes back into read.bin.
             Assert.Equal(programmed.Take(0x100), File.ReadAllBytes("read.bin"));
@@ -104,6 +116,47 @@
         }
     }
 
+    [Fact]
+    public void ProgStartRunsAgainAfterPowerCycle()
+    {
+        using (var h = new FormHarness(ProgIni()))
+        {
+            DirtyFlash();
+            Start(h, "All 2 programming steps complete");
+            Assert.True(FormHarness.PumpUntil(() => h.Get<ToolStripStatusLabel>("SpeedStatusLabel").Text == "NO CONN"));
+
+            // The second run must erase, program and read back again on its own, so the flash is
+            // dirtied and read.bin removed before the board returns to DFU.
+            DirtyFlash();
+            File.Delete("read.bin");
+            DFUDevice.Board.PowerCycle();
+            FormHarness.Pump(700);
+            Assert.True(FormHarness.PumpUntil(() => h.Get<Button>("DownloadButton").Enabled));
+            h.Get<Button>("DownloadButton").PerformClick();
+            // Start cannot be used here: the completion line from the first run is already logged.
+            Assert.True(FormHarness.PumpUntil(() => h.Log().Count(l => l == "All 2 programming steps complete") == 2 && !h.Get<bool>("DFUThreadOn")), string.Join("\n", h.Log()));
+            Assert.Equal(2, h.Log().Count(l => l == "Image verified by read back successfully"));
+            byte[] programmed = AssertProgrammed();
+            Assert.Equal(programmed.Take(0x100), File.ReadAllBytes("read.bin"));
+            Assert.True(FormHarness.PumpUntil(() => h.Get<ToolStripStatusLabel>("SpeedStatusLabel").Text == "NO CONN"));
+        }
+    }
+
+    [Fact]
+    public void ProgStartStopsAfterProgMaxSteps()
+    {
+        using (var h = new FormHarness(ProgIni("ProgMaxSteps = 1")))
+        {
+            DirtyFlash();
+            Start(h, "All 1 programming steps complete");
+            AssertProgrammed();
+            Assert.Contains("Image verified by read back successfully", h.Log());
+            // Step 1 neither reads back nor executes, so the board stays in DFU.
+            Assert.False(File.Exists("read.bin"));
+            Assert.True(FormHarness.PumpUntil(() => h.Get<Button>("DownloadButton").Enabled));
+        }
+    }
+
     [Theory]
     [InlineData("ProgRegionErase0 = 0", "Image verification failed")]
     [InlineData("ProgAlgopath0 = image1.bin", "DFU download of programming algorithm failed")]
@@ -119,6 +172,29 @@
             Assert.Contains(h.Log(), l => l.Contains(message));
             Assert.False(File.Exists("read.bin"));
             Assert.False(h.Get<CheckBox>("ProgAutoStart").Checked);
+        }
+    }
+
+    [Theory]
+    [InlineData("ProgHexAddress1 = 0x10000000", "progStatus: 2")]
+    [InlineData("ProgAlgopath1 = image1.bin", "DFU download of programming algorithm failed")]
+    public void AFailingLaterStepKeepsTheEarlierOnes(string iniLine, string message)
+    {
+        using (var h = new FormHarness(ProgIni(iniLine)))
+        {
+            DirtyFlash();
+            h.Get<CheckBox>("ProgAutoStart").Checked = true;
+            // Step 0 programs and verifies before step 1 fails, so the flash holds the image but
+            // nothing is read back or executed and auto start is cleared.
+            Start(h, "Step 1 failed, programming stopped");
+            Assert.Contains(h.Log(), l => l.Contains(message));
+            Assert.Contains("Image verified by read back successfully", h.Log());
+            Assert.DoesNotContain(h.Log(), l => l.Contains("All 2 programming steps complete"));
+            AssertProgrammed();
+            Assert.False(File.Exists("read.bin"));
+            Assert.False(h.Get<CheckBox>("ProgAutoStart").Checked);
+            // Without the execute the board stays in DFU and can be started again.
+            Assert.True(FormHarness.PumpUntil(() => h.Get<Button>("DownloadButton").Enabled));
         }
     }
 
@@ -140,6 +216,9 @@
         using (var h = new FormHarness(ProgIni("ProgAutoStartState = 1")))
         {
             Assert.True(FormHarness.PumpUntil(() => h.Log().Contains("All 2 programming steps complete")));
+            // The automatic run must really program the flash and read it back.
+            AssertProgrammed();
+            Assert.True(File.Exists("read.bin"));
         }
     }
 }
